When a menu option throws on the screen thread these UI tests start, nothing reports it to the test. The unhandled exception ends the whole test run instead of failing the one test. Likewise, a screen thread that never finishes is ignored. The tests should fail cleanly, showing the option's own exception, or saying that its thread did not end.

Every screen test runs its option on an STA thread of its own. WithOption builds that thread with a lambda that only calls PerformOption. The table-check test does the same with "CHK 0". Neither lambda catches anything. By default the runtime ends the process on an unhandled exception in a plain thread, so one failing screen takes down the test host, and every other test with it. No result names the cause. WithOption also calls ui.Join(10000) and throws its result away. A screen that refuses to close leaves its thread running while the test goes on and its TestDatabase is disposed underneath it.

The fix is to catch inside the thread's body, keep the exception in a local, and act on it from the test thread once the thread has been joined. I rethrow it wrapped in an InvalidOperationException that names the option. That keeps the original as the inner exception with its stack. An Assert.Null on the exception would show less of it. For the timeout I assert on the Join result with a message naming the option.

The checks must not hide a failure from the steps themselves, so they do not go inside the finally. I declare `ended` before the try and assign it from the Join at the end of the finally, so it is definitely assigned afterwards. The two checks then follow the try/finally. They run only when Steps returned normally. If Steps fails first, for example WaitFor timing out because the screen died before showing, that failure is what the test reports. The process now survives to report it, and the closing loop and Join still run as before. The summary of WithOption gains a sentence saying the test fails when the option threw or its thread did not end. The comment on the thread gains the reason the exception is kept.

In the table-check test the thread already has Assert.True(ui.Join(120000)). I only add the same capture to its lambda and the rethrow after that assert. The polling loop reads ui.IsAlive and is unaffected, because a caught exception still lets the thread end.

Take a test whose steps all pass, but whose option throws while its screen is being torn down. Today the run probably dies with an unhandled-exception crash. With the change, that one test fails with "La opción TMN falló en su hilo." and the real exception inside. In another case the steps pass but the dialog never closes within the six 500 ms rounds and the 10 s Join. Today that test passes and leaves a live thread behind. Now Assert.True(ended, …) fails it with "La opción TMN no terminó al cerrar sus ventanas." A test that runs cleanly behaves exactly as before. Its failure stays null and its Join returns true.

@@ -63,15 +63,23 @@
 
         /// <summary>
         /// Runs a menu option (its screen as a dialog) on its own STA thread, runs the test's steps and closes every
-        /// window.
+        /// window. The test fails if the option threw on its thread or its thread did not end.
         /// </summary>
         private static void WithOption(string Option, Action Steps)
         {
             // The option runs on its own thread so the test thread stays free to drive its
-            // dialogs; STA must be set before Start, as WinForms requires.
-            var ui = new Thread(() => new CLS_MenuOptions(Option).PerformOption());
+            // dialogs; STA must be set before Start, as WinForms requires. What the option throws
+            // is kept for the test thread, since an exception left on that thread would end the
+            // whole test run instead of failing this test.
+            Exception failure = null;
+            var ui = new Thread(() =>
+            {
+                try { new CLS_MenuOptions(Option).PerformOption(); }
+                catch (Exception e) { failure = e; }
+            });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
+            bool ended;
             try
             {
                 Steps();
@@ -87,8 +95,12 @@
                         try { form.BeginInvoke(new Action(form.Close)); } catch (Exception) { }
                     Thread.Sleep(500);
                 }
-                ui.Join(10000);
-            }
+                ended = ui.Join(10000);
+            }
+            // Reached only when the steps passed, so their own failure is never hidden.
+            if (failure != null)
+                throw new InvalidOperationException("La opción " + Option + " falló en su hilo.", failure);
+            Assert.True(ended, "La opción " + Option + " no terminó al cerrar sus ventanas.");
         }
 
         /// <summary>
@@ -495,7 +507,12 @@
                 int rows = 0, percent = 0;
                 // "CHK 0" runs the table check on its own STA thread while this thread watches the
                 // progress window.
-                var ui = new Thread(() => new CLS_MenuOptions("CHK 0").PerformOption());
+                Exception failure = null;
+                var ui = new Thread(() =>
+                {
+                    try { new CLS_MenuOptions("CHK 0").PerformOption(); }
+                    catch (Exception e) { failure = e; }
+                });
                 ui.SetApartmentState(ApartmentState.STA);
                 ui.Start();
                 // The verification runs on the program's thread; its progress window shows each book as it is done.
@@ -522,6 +539,9 @@
                 // The check must end within 120 s, show progress, close its window and leave a
                 // default configuration stored.
                 Assert.True(ui.Join(120000));
+                // What the check threw on its thread fails this test instead of ending the run.
+                if (failure != null)
+                    throw new InvalidOperationException("La verificación de tablas falló en su hilo.", failure);
                 Assert.True(rows > 0);
                 Assert.True(percent > 0);
                 Assert.False(Application.OpenForms.Cast<Form>().Any(form => form.GetType().Name == "xFrmProgress"));
